After the print step has finished, the parent program cannot tell whether the print job was started or skipped. The step skips printing when the last key was <Esc> or when the settings program reports Esc through vs_ESC. In the first case vs_ESC can still be false, exactly as it is after a normal printout. Please let the step report whether it ran the print job, in a form the parent can read afterwards and can also look up by field name like the other values. A reused instance must not report an earlier result. When printing happens must not change.

The print step decides whether to print in a single condition. It goes ahead only if Keyboard.GetLastKey() is not "<Esc>" and parent.vs_ESC.Tak_Nie_P is false. When either half fails, the whole block is skipped, ProgiObsluga_wydrukow_WYDRUK is not run from it, and control moves on to deleting the work files. Nothing in these lines records which way the decision went.

The closest thing to a result today is parent.vs_ESC.Tak_Nie_P, which is copied from R_Czy_naci_ESC just before the condition. It covers only one of the two reasons for skipping. If the settings program returns false there but the last key is "<Esc>", printing is skipped while vs_ESC still says false. The parent then sees the same vs_ESC value as after a job that ran. The three values copied back from ProgiObsluga_wydrukow_WYDRUK do not help either, because that program may well return them unchanged.

I want a dedicated boolean on this object, vs_Wydruk_wykonany, which is true only if the print program was run and returned. One alternative is to set parent.vs_ESC to true whenever "<Esc>" was the last key. I reject it because vs_ESC belongs to the parent and carries the answer of the settings program, so other code probably relies on that meaning. Another alternative is to return the result from the method that runs the step, but that changes a signature that callers already use. An extra member leaves both alone.

The new value should look like its neighbours. vs_Pocz_str is the only boolean scalar among the lines I am working beside, and it has an "X" format constant, a backing field, a dirty flag, a _String property, a change event and a registration in reflect. I follow the same set of members, so the result can be read as a property, as text, or by the name "vs Wydruk wykonany". The registration goes after "vs Pocz str", at the end, so the order in which the existing fields are registered stays as it is.

Where the value is written matters more than its declaration. I set it to false directly before the condition, and to true as the last statement of the print block, after the three values have been copied back from ProgiObsluga_wydrukow_WYDRUK. If that program throws, the assignment to true is never reached and the value stays false. The name promises only that the print program ran to its end. It does not promise that paper came out, because nothing in these lines tells me that.

The assignment to false is needed for reuse. A new object starts with false anyway, but if the parent keeps one instance and runs it twice, a successful first run would otherwise leave true behind for a cancelled second run. Placing the reset next to the condition keeps the whole decision in one spot. If an earlier step throws, the value may still be the old one, but in that case the run has not completed and there is no result to ask for.

Two inputs show the difference. Suppose the settings program returns false in R_Czy_naci_ESC and the last key is "<Esc>". At present the block is skipped and the parent is left with vs_ESC false, which does not reveal the cancellation. With the new member, vs_ESC is still false, but vs_Wydruk_wykonany is false too, so the parent knows that no job ran. Now suppose that R_Czy_naci_ESC is false and the last key is something else, such as "<Enter>". The block runs under both versions, vs_ESC is false again, and this time vs_Wydruk_wykonany is true.

The setter marks the value dirty and raises its event only when the value really changes. A first cancelled run therefore raises nothing, since false is assigned over false. A first successful run raises the event once. A second successful run on the same instance raises it twice, first for the reset and then for true, so a listener has to expect that brief false. The new dirty flag must also be cleared in ResetDirty with the others. That clears only the flag and leaves the value readable.

Existing users should not notice anything else. The condition, the arguments to the print program and the values copied back all stay the same. Prosze_czekac_ takes a Drukuj as its parent, but it uses it to reach the grandparent's record count and work file paths, and none of those are involved. Code that walks through every registered field would find one more entry, and whether any such code exists still has to be checked.

A test should pin down the two ways of skipping separately: the last key "<Esc>" with vs_ESC false, and vs_ESC true with another last key. Both must give false, and a run with neither must give true. A further case should run the same instance twice, printing first and cancelling second, and expect false at the end. Finally, reading "vs Wydruk wykonany" through reflect should give the same value as the property.

@@ -46,6 +46,13 @@
 		public bool field_vs_Pocz_str;
 		public bool isDirty_vs_Pocz_str;
 		/// <summary>
+		/// Result of the step for the parent program: true only when the print program was run and
+		/// returned, false when printing was skipped because of Esc.
+		/// </summary>
+		private const string format_vs_Wydruk_wykonany = "X";
+		public bool field_vs_Wydruk_wykonany;
+		public bool isDirty_vs_Wydruk_wykonany;
+		/// <summary>
 		/// Parent program whose fields TaskInitialize reads and writes. It stays null when the
 		/// parameterless constructor is used, yet TaskInitialize dereferences it without a check.
 		/// </summary>
@@ -301,6 +308,37 @@
 				vs_Pocz_str = Language.ValBool(value, format_vs_Pocz_str);
 			}
 		}
+		public virtual string Formatvs_Wydruk_wykonany
+		{
+			get { return format_vs_Wydruk_wykonany; }
+		}
+		public virtual bool vs_Wydruk_wykonany
+		{
+			get
+			{
+				return field_vs_Wydruk_wykonany;
+			}
+			set
+			{
+				if(field_vs_Wydruk_wykonany != value)
+				{
+					field_vs_Wydruk_wykonany = value;
+					isDirty_vs_Wydruk_wykonany = true;
+					if(eventUpdate_vs_Wydruk_wykonany != null) eventUpdate_vs_Wydruk_wykonany(this, null);
+				}
+			}
+		}
+		public virtual string vs_Wydruk_wykonany_String
+		{
+			get
+			{
+				return Language.Str(vs_Wydruk_wykonany, format_vs_Wydruk_wykonany);
+			}
+			set
+			{
+				vs_Wydruk_wykonany = Language.ValBool(value, format_vs_Wydruk_wykonany);
+			}
+		}
 
 		/// <summary>
 		/// These events are raised with null EventArgs, and only by the property setters. The raw
@@ -312,6 +350,7 @@
 		public event EventHandler eventUpdate_vs_Nr_linii;
 		public event EventHandler eventUpdate_vs_Nr_strony;
 		public event EventHandler eventUpdate_vs_Pocz_str;
+		public event EventHandler eventUpdate_vs_Wydruk_wykonany;
 		#endregion
 
 		/// <summary>
@@ -391,6 +430,14 @@
 							 , delegate(object val) { field_vs_Pocz_str = (bool)val; }
 							 , delegate() { return isDirty_vs_Pocz_str; }
 							 );
+			reflect.Register("vs Wydruk wykonany" /* Field Name */
+							 , null /* Format */
+							 , typeof(bool)
+							 , delegate() { return vs_Wydruk_wykonany; }
+							 , delegate(object val) { vs_Wydruk_wykonany = (bool)val; }
+							 , delegate(object val) { field_vs_Wydruk_wykonany = (bool)val; }
+							 , delegate() { return isDirty_vs_Wydruk_wykonany; }
+							 );
 		}
 
 		/// <summary>
@@ -413,6 +460,7 @@
 			isDirty_vs_Nr_linii = false;
 			isDirty_vs_Nr_strony = false;
 			isDirty_vs_Pocz_str = false;
+			isDirty_vs_Wydruk_wykonany = false;
 		}
 
 		public static Drukuj Provide(Naliczanie_G_01_PKWIU_PROG parentControl)
@@ -452,7 +500,9 @@
 			vs_Szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
 			parent.vs_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
 			// Printing runs only when the last key was not <Esc> and the child did not report Esc
-			// through vs_ESC. Otherwise control goes straight to deleting the work files.
+			// through vs_ESC. Otherwise control goes straight to deleting the work files, and
+			// vs_Wydruk_wykonany keeps the false set here, even if an earlier run had printed.
+			vs_Wydruk_wykonany = false;
 			if(!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && !parent.vs_ESC.Tak_Nie_P)
 			{
 				// The wait task runs before print handling starts.
@@ -463,6 +513,8 @@
 				parent.vs_Plik_ROB_Wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
 				parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
 				parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+				// Set last, so the parent sees true only after the print program has returned.
+				vs_Wydruk_wykonany = true;
 			}
 			// Both work files are deleted whether or not printing ran, and each returned path is
 			// stored back into the parent.
